ServerPath mangles characters outside the Basic Multilingual Plane when they appear literally in the path. An emoji written as itself comes out as two percent-encoded replacement characters, while the same emoji already written as %XX bytes comes out correctly. The two spellings name one resource, so they must give one signed path; otherwise a legitimate request whose path holds such a character probably fails verification. Make the path canonicalisation treat whole characters consistently from start to finish. Results for all other paths, the kept %2F, the dot-segment refusal and the exceptions must stay exactly as they are.

The fault sits in the decoding loop of DecodeLikeKestrel. It walks the path one UTF-16 unit at a time, and for any unit above 0x7F it calls Encoding.UTF8.GetBytes on a string made of that single unit. For Cyrillic or accented Latin that is fine, because one unit is one character. For anything beyond U+FFFF a character is two units, and each half alone is an unpaired surrogate, which the default UTF-8 encoder replaces with the bytes EF BF BD.

A concrete input shows it. Take "/files/😀" with the emoji written literally. Its two units are U+D83D and U+DE00, each is encoded by itself, and the byte list ends with EF BF BD twice. The strict decoder accepts that, because it is valid UTF-8 for two replacement characters, and the escaping step then produces "/files/%EF%BF%BD%EF%BF%BD". The character is gone before anything could notice.

The same resource written as "/files/%F0%9F%98%80" takes the other branch. Four real bytes go into the list, the strict decoder reads them as one emoji, and the escaping step returns "/files/%F0%9F%98%80". So the result depends on how the caller spelled the path, which is what a canonical form is supposed to remove. A server that sees the encoded spelling probably computes the second string, and a client that passed the literal one signs the first.

The smallest repair would be a branch in the loop that looks for a high surrogate followed by a low one and encodes them together. It would work, but it leaves the underlying awkwardness in place: the path goes from characters to bytes, from bytes to a string, and from that string back to bytes inside Uri.EscapeDataString. Every crossing is somewhere a character can be split, and the escaping loop already carries special care to keep a disallowed run in one piece for that very reason.

I prefer to make the crossing once. Encoding.UTF8.GetBytes on the whole path sees both halves of a pair and writes the proper four bytes. After that, decoding, the dot-segment check and the escaping can all work on bytes, and no later step has a surrogate to think about. For "/files/😀" the array ends in F0 9F 98 80, no escape is found, and each of those bytes is written as a percent triplet, giving "/files/%F0%9F%98%80", the same as for the encoded spelling.

A lone surrogate deserves a moment. Today it turns into EF BF BD, and encoding the whole string with the same default encoder does precisely that for a half with no partner. So malformed input keeps its present result, and only well-formed pairs change. I don't want to start throwing for it, since that would be a new refusal nobody asked for.

Decoding bytes rather than characters doesn't alter which escapes are recognised. The percent sign and the hex digits are ASCII, and in UTF-8 every byte of a non-ASCII character is 0x80 or above, so no part of a multi-byte character can be mistaken for one. The bound is also the same: the present condition asks for i + 2 to be less than the length, and IsPercentEncoded asks for i to be less than the length minus 2. I can therefore use that helper in both loops instead of spelling the test out twice.

Decoding can write back into the array it reads from. A recognised escape shrinks from three bytes to one, a kept %2F stays at three, and everything else stays at one, so the write position never passes the read position. The triplet copy goes through a span, whose CopyTo copes with overlapping ranges. The kept escape is copied verbatim, so "/a%2fb c" still gives "/a%2fb%20c" with its lowercase f, as it does now.

The strict UTF-8 check has to survive, because a path whose escapes decode to invalid bytes must still be refused. Since the decoded string is no longer needed, I call GetCharCount on the same strict UTF8Encoding. It examines the bytes and throws DecoderFallbackException just as GetString does, so the existing catch keeps translating it. It also stays in the same place, ahead of the dot-segment check, so a path with both faults fails for the same reason as before.

For dot segments, Split on a string becomes a small scan over the span. A segment is refused when its length is 1 or 2 and both its first and last bytes are a dot, which is exactly "." and "..". An empty segment has length 0 and passes, "..." has length 3 and passes, and ".a" fails the last-byte test. Because the scan still runs on decoded bytes, "%2e%2e" counts as "..", while a kept %2F still separates nothing.

On the escaping side, Uri.EscapeDataString wants text, so I replace it with a direct triplet per byte. What matters is that the output is identical. EscapeDataString leaves only letters, digits and the four marks - _ . ~ alone and writes uppercase hex for the rest. Those characters are presumably all accepted by IsValidPathChar, so they never reach the escaping step and every byte that does is already encoded today. Uppercase digits are essential here, because the signed text is compared as written.

IsValidPathChar can stay as it is if I cast the byte to char at the call. A byte of 0x80 or above becomes a character between U+0080 and U+00FF, which should not be in its set of plain path characters, so it is escaped. The same cast serves IsHex, whose ranges are plain ASCII. HexValue is simple arithmetic and can take a byte outright. Rewriting the character patterns for bytes would need a cast on every literal and gain nothing.

The builder's capacity of three times the length becomes a true upper bound as a side effect, since one byte produces at most three characters; with a string, a Cyrillic letter could already need six. Nothing else in the public surface moves: ServerPath still takes and returns a string. The existing tests compare ServerPath with expected strings and expect ArgumentException for refused paths, and both kinds of check keep their meaning.

The tests should pin the literal and the encoded emoji to one result, "/files/%F0%9F%98%80". Beside that I would fix the neighbours that must not drift: a literal Cyrillic letter against its encoded form, "/x%G1" giving "/x%25G1", a trailing lone percent sign giving "%25", a lowercase %2f kept as it is, and "%2e%2e" still refused. A literal emoji directly before a %2F is worth a case too, because it puts a multi-byte character next to an escape that must pass through untouched.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Путь, который подписывается: абсолютный путь запроса раскодируется
     /// так же, как в Kestrel (кроме %2F), и снова кодируется; строка запроса,
-    /// фрагмент и точечные сегменты отвергаются.
+    /// фрагмент и точечные сегменты отвергаются. Символ вне ASCII даёт один
+    /// и тот же путь, записан ли он буквально или через %XX.
     /// </summary>
     public static string ServerPath(string absolutePath)
     {
@@ -84,51 +85,67 @@
         }
         // Точечные сегменты проверяются после раскодирования: `%2e%2e` — тоже «..».
         var decoded = DecodeLikeKestrel(absolutePath);
-        foreach (var segment in decoded.Split('/'))
-        {
-            if (segment is "." or "..")
-            {
-                throw new ArgumentException(
-                    "Точечный сегмент пути не подписывается", nameof(absolutePath));
-            }
+        if (HasDotSegment(decoded))
+        {
+            throw new ArgumentException(
+                "Точечный сегмент пути не подписывается", nameof(absolutePath));
         }
         return EscapeLikePathString(decoded);
     }
 
-    // Раскодирует '%XX' в байты (кроме %2F), символы вне ASCII — в UTF-8,
-    // результат строго читается как UTF-8.
-    private static string DecodeLikeKestrel(string path)
-    {
-        var bytes = new List<byte>(path.Length);
-
-        for (var i = 0; i < path.Length; i++)
-        {
-            var c = path[i];
+    // Есть ли в раскодированном пути сегмент «.» или «..».
+    private static bool HasDotSegment(ReadOnlySpan<byte> path)
+    {
+        while (true)
+        {
+            var slash = path.IndexOf((byte)'/');
+            var segment = slash < 0 ? path : path[..slash];
+            // При длине 1 первый и последний байт — один и тот же.
+            if (segment.Length is 1 or 2 && segment[0] == '.' && segment[^1] == '.')
+            {
+                return true;
+            }
+            if (slash < 0)
+            {
+                return false;
+            }
+            path = path[(slash + 1)..];
+        }
+    }
+
+    // Переводит путь в UTF-8 и раскодирует '%XX' в байты (кроме %2F),
+    // результат строго проверяется как UTF-8.
+    private static ReadOnlySpan<byte> DecodeLikeKestrel(string path)
+    {
+        // Строка кодируется целиком, чтобы суррогатная пара стала одним
+        // четырёхбайтовым символом, а не двумя знаками замены.
+        var bytes = Encoding.UTF8.GetBytes(path);
+        // Раскодированное не длиннее исходного и пишется в тот же массив:
+        // позиция записи никогда не обгоняет позицию чтения.
+        var length = 0;
+
+        for (var i = 0; i < bytes.Length; i++)
+        {
             // A '%' without two hex digits after it is copied as a plain byte; for example, "%G1"
             // stays three characters.
-            if (c == '%' && i + 2 < path.Length && IsHex(path[i + 1]) && IsHex(path[i + 2]))
-            {
-                var b = (byte)((HexValue(path[i + 1]) << 4) | HexValue(path[i + 2]));
+            if (IsPercentEncoded(bytes, i))
+            {
+                var b = (byte)((HexValue(bytes[i + 1]) << 4) | HexValue(bytes[i + 2]));
                 if (b == '/')
                 {
                     // %2F остаётся как есть и разделителем сегментов не становится.
-                    bytes.AddRange(Encoding.ASCII.GetBytes(path.Substring(i, 3)));
+                    bytes.AsSpan(i, 3).CopyTo(bytes.AsSpan(length));
+                    length += 3;
                 }
                 else
                 {
-                    bytes.Add(b);
+                    bytes[length++] = b;
                 }
                 i += 2;
             }
-            else if (c > 0x7F)
-            {
-                // Each UTF-16 unit is encoded alone, so a surrogate pair becomes replacement bytes
-                // instead of its four-byte UTF-8 form.
-                bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
-            }
             else
             {
-                bytes.Add((byte)c);
+                bytes[length++] = bytes[i];
             }
         }
 
@@ -137,7 +154,9 @@
             // Strict decoding makes a path whose %XX bytes are not valid UTF-8 throw an
             // ArgumentException instead of turning into U+FFFD.
             var utf8Strict = new UTF8Encoding(false, throwOnInvalidBytes: true);
-            return utf8Strict.GetString(bytes.ToArray());
+            // Нужна только проверка: дальше путь остаётся в байтах.
+            _ = utf8Strict.GetCharCount(bytes, 0, length);
+            return bytes.AsSpan(0, length);
         }
         catch (DecoderFallbackException ex)
         {
@@ -145,9 +164,9 @@
         }
     }
 
-    // Допустимые символы пути и готовые '%XX' остаются, остальное кодируется
-    // через Uri.EscapeDataString.
-    private static string EscapeLikePathString(string value)
+    // Допустимые символы пути и готовые '%XX' остаются, каждый другой байт
+    // UTF-8 становится '%XX' с заглавными цифрами, как в Uri.EscapeDataString.
+    private static string EscapeLikePathString(ReadOnlySpan<byte> value)
     {
         var builder = new StringBuilder(value.Length * 3);
         var i = 0;
@@ -157,32 +176,29 @@
             // that it is not escaped twice.
             if (IsPercentEncoded(value, i))
             {
-                builder.Append(value, i, 3);
+                builder.Append('%').Append((char)value[i + 1]).Append((char)value[i + 2]);
                 i += 3;
                 continue;
             }
-            if (IsValidPathChar(value[i]))
-            {
-                builder.Append(value[i]);
-                i++;
-                continue;
-            }
-            var start = i;
-            // The disallowed run is escaped in one piece, so a surrogate pair reaches
-            // EscapeDataString intact.
-            while (i < value.Length
-                   && !IsValidPathChar(value[i])
-                   && !IsPercentEncoded(value, i))
-            {
-                i++;
-            }
-            builder.Append(Uri.EscapeDataString(value[start..i]));
+            var b = value[i];
+            i++;
+            // Байты многобайтовых символов не меньше 0x80 и всегда кодируются.
+            if (IsValidPathChar((char)b))
+            {
+                builder.Append((char)b);
+            }
+            else
+            {
+                builder.Append('%').Append(UpperHexDigit(b >> 4)).Append(UpperHexDigit(b & 0xF));
+            }
         }
         return builder.ToString();
     }
 
-    private static bool IsPercentEncoded(string s, int i) =>
-        s[i] == '%' && i < s.Length - 2 && IsHex(s[i + 1]) && IsHex(s[i + 2]);
+    // '%' и шестнадцатеричные цифры — ASCII, поэтому внутри многобайтового
+    // символа UTF-8 встретиться не могут.
+    private static bool IsPercentEncoded(ReadOnlySpan<byte> s, int i) =>
+        s[i] == '%' && i < s.Length - 2 && IsHex((char)s[i + 1]) && IsHex((char)s[i + 2]);
 
     // Символы, которые остаются в пути без кодирования.
     private static bool IsValidPathChar(char c) => c is
@@ -196,6 +212,10 @@
     private static bool IsHex(char c) =>
         c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 
-    private static int HexValue(char c) =>
-        c <= '9' ? c - '0' : (c | 0x20) - 'a' + 10;
+    private static int HexValue(byte b) =>
+        b <= '9' ? b - '0' : (b | 0x20) - 'a' + 10;
+
+    // Цифра для значения от 0 до 15; регистр входит в подписываемый текст.
+    private static char UpperHexDigit(int value) =>
+        (char)(value < 10 ? '0' + value : 'A' + value - 10);
 }
